On the ally-picking grid, pressing up or down when the other cell in that column is already taken plays the piece-select sound although the cursor stays where it is. A blocked vertical press should do nothing, so players only get movement feedback when the cursor moves.

When a step lands on a taken cell, both cursor methods store that cell and call themselves again with the same direction. Sideways this works, because a row has three cells. Vertically there are only two rows, so if the other one is taken, the second step wraps back to the cell the cursor started from. The method then treats that as a completed move: for the second cursor it assigns the same screen position, plays PieceSelect and hands the same character to CharSwapperY. The first cursor probably ends the same way with its own swapper.

Take the second cursor on (2,0) with the first ally on (2,1). Pressing up gives (2,1), which is taken, then (2,0) again, and the sound plays with nothing moved. With the new check the cell goes back to (2,0) and the method returns at once, in silence. The first cursor on (1,0) with the avatar on (1,1) behaves alike: today down goes to (1,1) and back to (1,0); afterwards it stops at the first hit and restores (1,0).

I prefer deciding this at the point of collision over comparing the final cell with the starting one. A vertical hit on a taken cell already proves the column has no other free cell, and inside the repeated call the original starting cell is no longer known. The previous cell has to be restored before returning, otherwise the cursor's vector would stay on a taken character while its sprite stands elsewhere. For the second cursor the two collision tests lead to the same action, so joining them keeps the vertical rule in one place.

Sideways steps keep repeating as they do now. That includes the second cursor in a row whose other two cells are taken: it still comes round to its own cell with feedback. I leave that alone because the initial placement of the cursor probably relies on a sideways step. Tests should pin a blocked up and down for each cursor, with cell and position unchanged and no sound, plus a free vertical step and a sideways skip that still move and sound.

@@ -435,14 +435,20 @@
                 y += 2.0f;
             }
 
+            Vector2 start = firstAllyVector;
             firstAllyVector = new Vector2(x, y);
 
             // Landing on the avatar's cell repeats the step in the same direction. A row has three
             // cells and only one is taken, so a horizontal step always finds a free one;
-            // vertically the other row is tried and, if taken, the step wraps back to the starting
-            // cell.
+            // vertically there is only the one other row, so a blocked step stays on the starting
+            // cell and gives no feedback.
             if (firstAllyVector.Equals(AvatarSelector.Instance.avatarVector))
             {
+                if (dir.Y != 0.0f)
+                {
+                    firstAllyVector = start;
+                    return;
+                }
                 moveFirstAllyDirection(dir);
                 return;
             }
@@ -475,18 +481,20 @@
                 y += 2.0f;
             }
 
+            Vector2 start = secondAllyVector;
             secondAllyVector = new Vector2(x, y);
 
             // Both the first ally's cell and the avatar's cell are skipped, so at most two of a
-            // row's three cells are excluded and the repeated step still ends on a free one.
-            if (firstAllyVector.Equals(secondAllyVector))
-            {
-                moveSecondAllyDirection(dir);
-                return;
-            }
-
-            if (secondAllyVector.Equals(AvatarSelector.Instance.avatarVector))
-            {
+            // row's three cells are excluded and a repeated horizontal step still ends on a free
+            // one. A blocked vertical step stays on the starting cell and gives no feedback.
+            if (firstAllyVector.Equals(secondAllyVector)
+                || secondAllyVector.Equals(AvatarSelector.Instance.avatarVector))
+            {
+                if (dir.Y != 0.0f)
+                {
+                    secondAllyVector = start;
+                    return;
+                }
                 moveSecondAllyDirection(dir);
                 return;
             }
